The language list of a translation project always comes back in full. A client that only wants the languages with errors, or those ready to import or publish, has to fetch every row and sort them out itself.

Let a request narrow the rows with two optional query parameters. `targetLanguage` picks one language. `show` takes a comma-separated list of `error`, `import`, `publish` and `delivery`, and a row matching any of them is returned. Ignore case, and ignore unknown `show` names. The project header must still describe the whole project, and requests without these parameters must behave as today.

`Get` takes only an `id` today. Inside its loop it builds a `ProjectTranslationLanguageModel` for a language, calls `UpdateProjectLanguageAssetByAsset` on it, sets `AllowActions`, and then calls `result.data.Add(model)` without any condition. A client therefore has no way to ask for part of the list. If it sends an extra query value, the action has no parameter to receive it, and the full list comes back.

The information needed to narrow the list already exists on the row. By the time `result.data.Add(model)` runs, the model carries its language in `TargetLanguages`, and the helper has set `CanPublish`, as the end of that helper shows. The other flags I want are `IsError`, `CanImport` and `DeliveryAvailable`, which belong to the same model. So I need no new property on the model and no new query against the content repository. I only need a decision at the point where the row is added.

The tempting shortcut is to filter the assets before the rows are built, because that would save work. I reject it because reading also writes here. The comment at the top of the class says that a cancelled project pushes Cancelled onto each asset of a group whose lowest status is not Cancelled yet. If a narrowed request skipped some groups, those assets would keep their old status until somebody asked for the full list. A display option must not decide which statuses are stored.

For that reason every group still gets a model and still goes through `UpdateProjectLanguageAssetByAsset`, and the new condition wraps only the `Add` call. The price is that a narrowed request costs as much on the server as a full one. I accept that, since the aim is a shorter answer and a simpler client, not a faster read. I put a comment at the condition, because the next reader will probably want to move it up.

The second thing to protect is the header. `Assets = allAssets.Count` and `Languages = grouped.Count` describe the project, not the rows in the response, and `CanImport` in the header is also a project-level value. If these followed the filter, a user looking only at failed languages would see a smaller project with different actions. They stay as they are, which means that `Languages` can now be larger than the number of rows. That is new for a reader of the response, so I state it in a comment beside the counts.

I choose two parameters because they answer different questions. `targetLanguage` selects one language, and `show` selects by state. When both are given, a row has to satisfy both. Within `show` the names are alternatives, so `error,import` returns rows that have an error or can be imported. Requiring all the names at once would be less useful, because a client asking for several states most likely wants everything that needs attention.

One boolean parameter per state would also work, but it makes the signature grow with every state and leaves open what `false` means. It could mean "rows without errors" or "do not filter by errors". A list of names avoids that question. I keep the names in one dictionary, `_rowStates`, which maps each name to a test on the row. Another state then needs one more entry and no further branch. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `Error` and `error` are the same name.

An unknown name needs a deliberate choice. If it matched nothing, a misspelt request such as `show=eror` would return an empty list, and a client could read that as "no language has an error". I ignore unknown names instead. When no known name remains, the list of tests is empty and the state does not restrict anything. Showing too many rows is the safer mistake. With `show=error,foo` the known name still applies, so only rows with errors come back.

Take a project with three languages. The row for `de-DE` has `IsError` set, the row for `fr-FR` has `CanImport` set, and the row for `ja-JP` has none of the four flags. Under the present lines a request with `show=error` returns all three rows, because nothing reads the value. Under the new lines `GetRowTests` returns one test, only the `de-DE` row passes it, and `data` holds one row while `Languages` is still 3.

With ` Error , import` on the same project, each part is trimmed and matched without regard to case, so the `de-DE` and `fr-FR` rows come back in the order in which the loop builds them. With `targetLanguage=FR-fr` and no `show`, only the `fr-FR` row is returned. With `targetLanguage=FR-fr` and `show=error` together, `data` is empty, because that row has no error. The header is still filled in that last case.

Blank input has to mean "no filter". `GetRowTests` returns an empty list when `show` is null or white space, and `IsRequestedRow` skips the language comparison when `targetLanguage` is null or white space. A request without either parameter therefore adds every row, exactly as the unconditional `Add` does now. A row whose `TargetLanguages` is null does not break the comparison either, since the static `string.Equals` accepts null. Such a row simply does not match a requested language.

Both parameters are optional and come after `id`, so C# code that calls `Get(id)` still compiles and gets the full list. Over HTTP they are probably bound from the query string like any simple MVC action parameter. I still have to check that no existing client already sends a key called `targetLanguage` or `show` to this store for another reason, because such a value would start to have an effect.

The error path needs a small correction in its comment. After an exception the response carries the rows built so far, and with a filter that means only the requested ones among them. The parsing of `show` runs before the `try` block, next to the creation of the empty list. That is safe, because it only splits a string that has been checked for null and looks names up with `TryGetValue`, which does not throw for an unknown name.

The tests should pin down a few things. A call with `id` alone returns every row. Each of the four names selects by its own flag, several names combine as alternatives, and the language and the state combine as a conjunction. A misspelt name alone returns all rows. `Languages` and `Assets` do not change with the filter. The most valuable test uses a cancelled project with assets that are not cancelled yet, requests one language, and checks that the assets of the other languages are set to Cancelled as well.

@@ -6,6 +6,9 @@
  * text. Those feed the parent model. Reading also writes: Get raises the stored project status
  * when it lags the assets, and a cancelled project pushes Cancelled onto each asset of any group
  * whose lowest status isn't already Cancelled.
+ *
+ * A request can narrow the returned rows by target language and by state. That only affects which
+ * rows are sent back: the parent model and the status writes always cover the whole project.
  */
 using EPiServer.Core;
 using EPiServer.Editor;
@@ -36,8 +39,32 @@
         /// Injected resolves the logger on first use through its Service property.
         /// </summary>
         private static readonly Injected<ILogger<ProjectTranslationLanguageListStore>> _logger;
-
-        public JsonResult Get(string id)
+        /// <summary>
+        /// The names Get accepts in its show parameter, each with the test a language row has to
+        /// pass. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProjectTranslationLanguageModel, bool>> _rowStates =
+            new Dictionary<string, Func<ProjectTranslationLanguageModel, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["error"] = row => row.IsError,
+                ["import"] = row => row.CanImport,
+                ["publish"] = row => row.CanPublish,
+                ["delivery"] = row => row.DeliveryAvailable
+            };
+
+        /// <summary>
+        /// Returns the header model of a translation project and its language rows. Without the
+        /// optional parameters every language gets a row.
+        /// </summary>
+        /// <param name="id">Content reference of the translation project.</param>
+        /// <param name="targetLanguage">
+        /// Returns only the row of this target language, ignoring case.
+        /// </param>
+        /// <param name="show">
+        /// Comma-separated list of error, import, publish and delivery. A row is returned when it
+        /// matches at least one of them. Unknown names are ignored.
+        /// </param>
+        public JsonResult Get(string id, string targetLanguage = null, string show = null)
         {
             // The project, workspace and asset loads run before the try block, so an exception
             // there leaves Get instead of being logged.
@@ -45,6 +72,7 @@
             var translationProject = _contentRepository.Get<TranslationProject>(referenceId);
             var result = new ProjectTranslationLanguageListModel();
             result.data = new List<ProjectTranslationLanguageModel>();
+            var rowTests = GetRowTests(show);
             var workspace = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             var allAssets = _contentRepository.GetChildren<TranslationProjectAsset>(translationProject.ContentLink).ToList();
             try
@@ -78,7 +106,12 @@
                     UpdateProjectLanguageAssetByAsset(model, workspace, translationProject, asset);
                     // Row actions follow the lowest AssetEnum value among the language's assets.
                     model.AllowActions = ConnectorHelper.GetAllowAssetActions(asset.Value.Min(x => (AssetEnum)x.AssetStatus));
-                    result.data.Add(model);
+                    // The filter comes last on purpose: the update above can write the Cancelled
+                    // status to the assets, and that must not depend on which rows were requested.
+                    if (IsRequestedRow(model, targetLanguage, rowTests))
+                    {
+                        result.data.Add(model);
+                    }
                 }
 
                 // Falls back to the constant Freeway URL when there is no workspace or its link is
@@ -196,6 +229,8 @@
                     HasSameStatusAtLanguageLevel = hasSameStatusAtLanguageLevel,
                     IsSending = translationProject.IsSending,
                     TranslationServiceStatus = translationProject.TranslationServiceStatus,
+                    // Both counts cover the whole project, so Languages can be larger than the
+                    // number of rows when the request narrows them.
                     Assets = allAssets.Count,
                     Languages = grouped.Count,
                     DeliveryAvailable = translationProject.DeliveryAvailable,
@@ -209,7 +244,7 @@
             }
             catch (Exception e)
             {
-                // After an error, the response still carries the language rows built so far, and
+                // After an error, the response still carries the requested rows built so far, and
                 // parent is left unset if the failure came before it.
                 MicrosoftLogger.LogErrorLion(_logger.Service, e, new[] { "projecttranslationlanguageliststore" });
             }
@@ -269,6 +304,46 @@
             // already among the project's publish languages.
             model.CanPublish = workspace != null && ProjectHelper.CanPublish(translationProject, asset.Value) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
         }
+
+        /// <summary>
+        /// Turns the show parameter of Get into the row tests it names. The list is empty when the
+        /// parameter is blank or holds no known name, which means that no state is required.
+        /// </summary>
+        private static List<Func<ProjectTranslationLanguageModel, bool>> GetRowTests(string show)
+        {
+            var rowTests = new List<Func<ProjectTranslationLanguageModel, bool>>();
+            if (string.IsNullOrWhiteSpace(show))
+            {
+                return rowTests;
+            }
+
+            foreach (var name in show.Split(','))
+            {
+                if (_rowStates.TryGetValue(name.Trim(), out var rowTest))
+                {
+                    rowTests.Add(rowTest);
+                }
+            }
+
+            return rowTests;
+        }
+
+        /// <summary>
+        /// Tells whether a finished language row belongs in the response. The row has to be of the
+        /// requested language, if there is one, and pass at least one of the tests, if there are any.
+        /// </summary>
+        private static bool IsRequestedRow(ProjectTranslationLanguageModel model, string targetLanguage
+            , List<Func<ProjectTranslationLanguageModel, bool>> rowTests)
+        {
+            if (!string.IsNullOrWhiteSpace(targetLanguage)
+                && !string.Equals(model.TargetLanguages, targetLanguage.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return rowTests.Count == 0 || rowTests.Any(rowTest => rowTest(model));
+        }
+
         /// <summary>
         /// Post, Put and Delete change nothing and return null.
         /// </summary>
